Cancelling a connection attempt that goes through a proxy has no effect while the proxy itself is still being reached, so a caller can be stuck waiting on an unresponsive proxy. Cancellation should take effect in that phase too. A proxied attempt cancelled at any stage should also not leave its socket to the proxy open. Uncancelled attempts must behave as they do today.

When a proxy URI is found, the connect runs in two phases: GetStreamToProxyAsync opens the TCP connection to the proxy, then ConnectThroughProxyAsync asks the proxy to reach the real target. Only the second phase receives ct. The first takes just a host and a port, and its own comment admits that it cannot be cancelled. There is a second gap behind it: if the token fires during the proxy request, nothing in this branch closes the client, so the TCP connection already made to the proxy can linger until someone else disposes of it.

For the first phase I pass ct into GetStreamToProxyAsync and put WithCancellationAsync with CleanupAsync around the pending connect. Merely checking the token before or after Client.ConnectAsync would be simpler, but it would not release a caller who is waiting in the middle, which is the case that hurts. Closing the client directly from a token callback would release the caller, but probably with a socket or disposal exception instead of a cancellation. Handing the pending task to the cleanup routine lets the caller go while the socket is closed once the connect finishes.

For the second phase I wrap the ConnectThroughProxyAsync call in a small private method that closes the client and rethrows when ct has been cancelled. I filter on the token and not on OperationCanceledException, because the proxy service may well report an interrupted exchange as its own exception type. Once the caller has given up, a half-negotiated proxy connection is useless whatever the exception is called. The bare rethrow keeps the exception the caller receives unchanged.

Take a proxy on port 3128 that never answers, and a token cancelled after two seconds. Today the await on Client.ConnectAsync carries on past the two seconds until the operating system gives up, and only then does the caller hear anything. With the change the wait should end at about two seconds, and GetStream is never reached. Now take a proxy that accepts the connection but stalls on the request: today the cancellation reaches only the proxy service and the client stays open here, whereas afterwards the client is closed before the exception travels on. With CancellationToken.None the filter is always false, so a refused proxy request surfaces as before and the client is not closed by this code.

The visible consequence is that a client whose proxied attempt was cancelled cannot be used for another try. ClientConnectionTcpClient and the TURN clients derive from this class; the public signature they inherit stays as it is, but whether any of them retries on the same instance after cancelling still has to be checked. Tests should pin down three things: cancelling during a pending proxy connect ends the wait, cancelling during the proxy request closes the client and preserves the exception, and a proxy failure without cancellation leaves the client open.

@@ -66,8 +66,8 @@
                 Log.Info("Connect through proxy: {0}", uri);
                 // The TCP client connects to the proxy itself; the proxy service then asks it to
                 // reach the real target over that stream.
-                IStreamWrapper stream = await GetStreamToProxyAsync(uri.Host, uri.Port);
-                await connectThroughProxyService.ConnectThroughProxyAsync(ipEndPoint, stream, ct);
+                IStreamWrapper stream = await GetStreamToProxyAsync(uri.Host, uri.Port, ct);
+                await RequestTargetFromProxyAsync(ipEndPoint, stream, ct);
             }
             else
             {
@@ -141,11 +141,33 @@
             }
         }
 
-        private async Task<IStreamWrapper> GetStreamToProxyAsync(string proxyAddress, int proxyPort)
+        /// <summary>
+        /// Asks the connected proxy to reach the target and closes the client if the attempt is cancelled.
+        /// </summary>
+        /// <param name="ipEndPoint">The IP End Point of the target.</param>
+        /// <param name="stream">The stream to the proxy.</param>
+        /// <param name="ct">Token for cancelling.</param>
+        /// <returns>A task monitoring the operation.</returns>
+        private async Task RequestTargetFromProxyAsync(IPEndPoint ipEndPoint, IStreamWrapper stream, CancellationToken ct)
         {
-            // No cancellation token is passed here, so connecting to the proxy cannot be
-            // cancelled.
-            await Client.ConnectAsync(proxyAddress, proxyPort);
+            try
+            {
+                await connectThroughProxyService.ConnectThroughProxyAsync(ipEndPoint, stream, ct);
+            }
+            catch when (ct.IsCancellationRequested)
+            {
+                // The connection to the proxy is already established here and is of no use once
+                // the caller has given up, whichever exception reports it.
+                Client.Close();
+                throw;
+            }
+        }
+
+        private async Task<IStreamWrapper> GetStreamToProxyAsync(string proxyAddress, int proxyPort, CancellationToken ct)
+        {
+            // On cancellation the client is closed once the pending connect to the proxy
+            // finishes, so the socket does not stay open.
+            await Client.ConnectAsync(proxyAddress, proxyPort).WithCancellationAsync(CleanupAsync, ct);
             return GetStream();
         }
     }
